A point workbook written by WriteUiPointData does not survive being loaded back through GetExcelPointData. Its column-name row comes back as a bogus first device point, and the seven fields from IsSave to DevicePointDisplayFormat are never written, so save settings are silently lost.

A freshly exported workbook should reload as exactly the points that were written, with all 21 fields. Workbooks exported earlier with 14 columns should also load without the bogus point, and adding points to them should keep working as it does now. Headerless sheets and sheets with the five Chinese headers must load as before.

The writer and the importer disagree about what a point workbook looks like. WriteUiPointData creates a sheet whose first row carries column names such as DeviceClassId and PointIndex, and it inserts fourteen values per point. GetExcelPointData knows only two shapes: a first row made of the five Chinese header texts, or no header at all. An exported sheet matches neither description, so it lands in the headerless branch, where the first row is taken as data.

Nothing fails loudly when that happens, which makes it worse. The integer helper swallows unparsable text and gives 0, so the word DeviceClassId in column 0 becomes a class id of 0. The text helper passes its cell straight through, so the point gets the name PointName, the unit Unit and the formula Formula. The first cell is not blank either, so the stop rule does not apply, and this invented point ends up at the head of the collection.

The second half of the problem is loss. The fixed layout that the importer reads runs from column 0 to column 20, ending in IsSave, IsPointSave, PointSaveTime, SaveThreshold, Isless, SavePointExpression and DevicePointDisplayFormat. The table definition in the writer stops at IsDisplay, and so do the parameters. Whatever a user has configured in those last seven fields disappears on export, while the call still returns true.

Take one point with DeviceClassId 3, PointIndex 7, PointName "Ua", IsSave 1 and PointSaveTime 60, written to a new file. Today the reload gives two points: first one with DeviceClassId 0, PointIndex 0 and PointName "PointName", then the real one with 3, 7 and "Ua", whose IsSave and PointSaveTime hold only whatever a new GeneralDevicePoint starts with. What I want is a single point with 3, 7, "Ua", 1 and 60.

The root cause is that the layout is spelled out four separate times: in the CREATE TABLE text, in the run of AddWithValue calls, and in the indexed assignments of both the headerless parser and GetExcelPointData_Old. Adding seven more entries to two of those lists and a list of names for recognising the header would make a fifth copy to keep in step. I prefer one ordered table, PointColumns, in which each entry holds the column name, its SQL type, how a cell is stored on a point and how the value is taken from it. The parser, the table definition, the parameters and the header check all walk that table, so they cannot drift apart again.

The entries refer to the cell helpers from a static initialiser, so GetStringFiledValue and GetIntFiledValue become static. Both are private and depend only on their argument, so existing unqualified calls still compile and give the same values. The class remark says that the class holds no fields, and that stops being true. What matters in it is that one instance can serve any number of imports and exports, and that still holds because the table is never modified after it is built.

For recognising an exported header I compare the first fourteen cells, in order, with the first fourteen column names. Fourteen is the right number because workbooks already exported have exactly those, and new ones begin with the same names in the same order. A sheet with fewer columns cannot be an export, so it goes on as headerless. Accepting a row after only one or two matching names would be looser, but it could drop a genuine first row, and a real data row does not spell out all fourteen identifiers.

When the row matches, the fixed-position parser simply starts at row 1 instead of row 0. I do not want to send exported files through the Chinese-header parser, because that one is built around five names and would have to learn a different vocabulary. The positions in an export are already the positions the headerless parser expects, so the starting row is all that has to vary. The check for the five Chinese names still comes first and keeps its present meaning.

The parser has to keep its treatment of narrow sheets. Columns 0 to 10 are read unconditionally today, and columns 11 to 20 only if the table has them. A headerless sheet with 8 columns therefore throws at column 8 and is reported through strError; if the new loop merely stopped at the last available column, the same sheet would start loading half-filled points. So the loop leaves early only from column 11 onwards. An 8-column sheet still fails at column 8, and a 12-column sheet still loads with SaveTime filled and the later properties untouched.

Appending to an existing workbook is the delicate part of the export. The INSERT names no columns, so the number of values has to match the sheet. Sending 21 values to a sheet exported earlier with 14 columns would make the insert fail and turn a working append into false. Sending 14 to a newly created 21-column sheet would fail the same way on the second export. The writer therefore has to look at the target before deciding how much to send.

I read the column names with a query that returns no rows and compare them, in order, with PointColumns. If all 21 match, 21 values are written; in every other case the writer sends the same 14 as now. I check names and not just the count, because a foreign 21-column sheet in another order would otherwise quietly receive values in the wrong places, whereas today's mismatched insert returns false. The schema table for columns could answer the same question, but a reader already gives names in sheet order, and closing it before the inserts avoids holding it open on that connection.

The consequence for older exports should be stated plainly: appending to one still drops the seven save fields, since the sheet has nowhere to put them. Widening a user's existing file behind their back is a bigger step than this calls for. Exporting to a new path gives the complete layout, and the first fourteen columns keep their names, types and order, so anything reading those by name or position should still find them.

On the calling side, the device manager windows and dialogs pass a file path and an out string to GetExcelPointData, and neither changes. What they notice is that exported workbooks no longer yield the extra first point. An export of no points at all now loads as an empty collection, where today it loads as one invented point. Null text is still written as an empty string, and that now covers SaveThreshold and SavePointExpression too.

Tests should pin down the round trip: export two points with distinct values in all 21 fields to a new file, reload, and compare every field and the count. A second case should append to that file and expect both batches. A third should start from a 14-column workbook, append a point, and expect true with no header point on reload. Beside those, a headerless sheet should still keep its first row, a sheet with the five Chinese names should still map by name, and an 8-column headerless sheet should still return null with a message. The export cases need the Jet provider on the test machine, so they probably have to run in a 32-bit process.

@@ -2,11 +2,12 @@
  * Converts device point rows between Excel workbooks and GeneralDevicePoint collections.
  * GetExcelPointData imports a sheet into a DataTable through ExcelHepler.Import. If the first
  * row's five cells are all known header names, it maps columns by those names; otherwise it reads
- * fixed column positions 0 to 20. Both parsers stop at the first row whose first cell is empty,
+ * fixed column positions 0 to 20, skipping the first row when it holds the column names that
+ * WriteUiPointData writes. Both parsers stop at the first row whose first cell is empty,
  * and the Get*FiledValue helpers turn blanks and unparsable numbers into 0 or empty strings.
  * GetExcelPointData_Old reads the same fixed layout directly over a Jet OLE DB connection, and
  * WriteUiPointData inserts points into the first table of a workbook through the same provider,
- * creating the file when it is absent.
+ * creating the file with all 21 columns when it is absent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +21,64 @@
 namespace SyvoRo.WorkStation.DeviceManager
 {
     /// <summary>
-    /// Holds no fields, so every method works only on its arguments and one instance can serve any
-    /// number of imports and exports.
+    /// Holds no instance state, and the shared column table is never modified, so one instance can
+    /// serve any number of imports and exports.
     /// </summary>
     public class LoadGeneralPointData
     {
+        /// <summary>
+        /// One column of the fixed layout: its name and type in an exported sheet, and how its
+        /// value is stored on and taken from a point.
+        /// </summary>
+        private sealed class PointColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly Action<GeneralDevicePoint, object> Read;
+            public readonly Func<GeneralDevicePoint, object> Write;
+
+            public PointColumn(string name, string sqlType, Action<GeneralDevicePoint, object> read, Func<GeneralDevicePoint, object> write)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Columns a headerless sheet must have; the ones after them are optional.
+        private const int RequiredColumnCount = 11;
+
+        // Columns of the shorter export layout, which ends at IsDisplay.
+        private const int BasicExportColumnCount = 14;
+
+        // The fixed layout in sheet order; import, export and header recognition all follow it.
+        private static readonly PointColumn[] PointColumns = new PointColumn[]
+        {
+            new PointColumn("DeviceClassId", "INT", (dp, cell) => dp.DeviceClassId = GetIntFiledValue(cell), dp => dp.DeviceClassId), //设备类型
+            new PointColumn("PointIndex", "INT", (dp, cell) => dp.PointIndex = GetIntFiledValue(cell), dp => dp.PointIndex), //点索引
+            new PointColumn("PointClassId", "INT", (dp, cell) => dp.PointClassId = GetIntFiledValue(cell), dp => dp.PointClassId), //点类型
+            new PointColumn("PointName", "MEMO", (dp, cell) => dp.PointName = GetStringFiledValue(cell), dp => dp.PointName ?? string.Empty), //点名称
+            new PointColumn("PointInputOutPut", "INT", (dp, cell) => dp.PointInputOutPut = GetIntFiledValue(cell), dp => dp.PointInputOutPut), //点输入输出
+            new PointColumn("OpenAndClose0Value", "INT", (dp, cell) => dp.OpenAndClose0Value = GetIntFiledValue(cell), dp => dp.OpenAndClose0Value), //开出0对应值
+            new PointColumn("OpenAndClose1Value", "INT", (dp, cell) => dp.OpenAndClose1Value = GetIntFiledValue(cell), dp => dp.OpenAndClose1Value), //开出1对应值
+            new PointColumn("OpenAndClosePulseLength", "INT", (dp, cell) => dp.OpenAndClosePulseLength = GetIntFiledValue(cell), dp => dp.OpenAndClosePulseLength), //开出脉冲宽度
+            new PointColumn("Unit", "MEMO", (dp, cell) => dp.Unit = GetStringFiledValue(cell), dp => dp.Unit ?? string.Empty), //单位
+            new PointColumn("Formula", "MEMO", (dp, cell) => dp.Formula = GetStringFiledValue(cell), dp => dp.Formula ?? string.Empty), //内存公式
+            new PointColumn("DynamicPointOrValuePoint", "MEMO", (dp, cell) => dp.DynamicPointOrValuePoint = GetStringFiledValue(cell), dp => dp.DynamicPointOrValuePoint ?? string.Empty), //动态点或值域点
+            new PointColumn("SaveTime", "INT", (dp, cell) => dp.SaveTime = GetIntFiledValue(cell), dp => dp.SaveTime), //保存时间
+            new PointColumn("Accuracy", "INT", (dp, cell) => dp.Accuracy = GetIntFiledValue(cell), dp => dp.Accuracy), //小数位数
+            new PointColumn("IsDisplay", "INT", (dp, cell) => dp.IsDisplay = GetIntFiledValue(cell), dp => Convert.ToInt32(dp.IsDisplay)), //是否显示
+            // The columns below are absent from workbooks exported with the shorter layout.
+            new PointColumn("IsSave", "INT", (dp, cell) => dp.IsSave = GetIntFiledValue(cell), dp => dp.IsSave),
+            new PointColumn("IsPointSave", "INT", (dp, cell) => dp.IsPointSave = GetIntFiledValue(cell), dp => dp.IsPointSave),
+            new PointColumn("PointSaveTime", "INT", (dp, cell) => dp.PointSaveTime = GetIntFiledValue(cell), dp => dp.PointSaveTime),
+            new PointColumn("SaveThreshold", "MEMO", (dp, cell) => dp.SaveThreshold = GetStringFiledValue(cell), dp => dp.SaveThreshold ?? string.Empty),
+            new PointColumn("Isless", "INT", (dp, cell) => dp.Isless = GetIntFiledValue(cell), dp => dp.Isless),
+            new PointColumn("SavePointExpression", "MEMO", (dp, cell) => dp.SavePointExpression = GetStringFiledValue(cell), dp => dp.SavePointExpression ?? string.Empty),
+            new PointColumn("DevicePointDisplayFormat", "INT", (dp, cell) => dp.DevicePointDisplayFormat = GetIntFiledValue(cell), dp => dp.DevicePointDisplayFormat)
+        };
+
         public ObservableCollection<GeneralDevicePoint> GetExcelPointData_Old(string FilePath, out string strError)
         {
             // strError stays empty on every path except an exception, so a null result with an
@@ -173,9 +227,10 @@
                     }
                     else
                     {
-                        // Without a header, row 0 is treated as the first data row and columns are
-                        // read by fixed position.
-                        return GetGeneralDevicePoint(devicePointDataTable);
+                        // Columns are read by fixed position. Row 0 is the first data row, unless
+                        // it holds the column names of an exported workbook.
+                        int firstRow = IsExportHeader(devicePointDataTable.Rows[0]) ? 1 : 0;
+                        return GetGeneralDevicePoint(devicePointDataTable, firstRow);
                     }
                 }
                 return null;
@@ -240,16 +295,17 @@
         }
 
         /// <summary>
-        /// 解读没有表头的Excel
+        /// 按固定列位置解读Excel（没有表头，或表头为导出时写入的列名）
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="firstRow">第一条数据所在的行</param>
         /// <returns></returns>
-        private ObservableCollection<GeneralDevicePoint> GetGeneralDevicePoint(DataTable dt)
+        private ObservableCollection<GeneralDevicePoint> GetGeneralDevicePoint(DataTable dt, int firstRow)
         {
             // Assumes the fixed 21-column layout; columns 0 to 10 are read unconditionally, so a
             // table with fewer than 11 columns throws here, and GetExcelPointData returns null.
             ObservableCollection<GeneralDevicePoint> devicePointList = new ObservableCollection<GeneralDevicePoint>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = firstRow; i < dt.Rows.Count; i++)
             {
                 GeneralDevicePoint dp = new GeneralDevicePoint();
                 // Same stop rule as the other parsers: the first row with an empty column 0 ends
@@ -258,58 +314,16 @@
                 {
                     return devicePointList;
                 }
-                dp.DeviceClassId = GetIntFiledValue(dt.Rows[i][0]);
-                dp.PointIndex = GetIntFiledValue(dt.Rows[i][1]);
-                dp.PointClassId = GetIntFiledValue(dt.Rows[i][2]);
-                dp.PointName = GetStringFiledValue(dt.Rows[i][3]);
-                dp.PointInputOutPut = GetIntFiledValue(dt.Rows[i][4]);
-                dp.OpenAndClose0Value = GetIntFiledValue(dt.Rows[i][5]);
-                dp.OpenAndClose1Value = GetIntFiledValue(dt.Rows[i][6]);
-                dp.OpenAndClosePulseLength = GetIntFiledValue(dt.Rows[i][7]);
-                dp.Unit = GetStringFiledValue(dt.Rows[i][8]);
-                dp.Formula = GetStringFiledValue(dt.Rows[i][9]);
-                dp.DynamicPointOrValuePoint = GetStringFiledValue(dt.Rows[i][10]);
-                // Columns 11 to 20 are optional and checked against the table's column count, so
-                // shorter sheets still load with those properties left at their initial values.
-                if (dt.Columns.Count > 11)
-                {
-                    dp.SaveTime = GetIntFiledValue(dt.Rows[i][11]);
-                }
-                if (dt.Columns.Count > 12)
-                {
-                    dp.Accuracy = GetIntFiledValue(dt.Rows[i][12]);
-                }
-                if (dt.Columns.Count > 13)
-                {
-                    dp.IsDisplay = GetIntFiledValue(dt.Rows[i][13]);
-                }
-                if (dt.Columns.Count > 14)
-                {
-                    dp.IsSave = GetIntFiledValue(dt.Rows[i][14]);
-                }
-                if (dt.Columns.Count > 15)
-                {
-                    dp.IsPointSave = GetIntFiledValue(dt.Rows[i][15]);
-                }
-                if (dt.Columns.Count > 16)
-                {
-                    dp.PointSaveTime = GetIntFiledValue(dt.Rows[i][16]);
-                }
-                if (dt.Columns.Count > 17)
-                {
-                    dp.SaveThreshold = GetStringFiledValue(dt.Rows[i][17]);
-                }
-                if (dt.Columns.Count > 18)
-                {
-                    dp.Isless = GetIntFiledValue(dt.Rows[i][18]);
-                }
-                if (dt.Columns.Count > 19)
-                {
-                    dp.SavePointExpression = GetStringFiledValue(dt.Rows[i][19]);
-                }
-                if (dt.Columns.Count > 20)
-                {
-                    dp.DevicePointDisplayFormat = GetIntFiledValue(dt.Rows[i][20]);
+                for (int c = 0; c < PointColumns.Length; c++)
+                {
+                    // Columns 11 to 20 are optional and checked against the table's column count,
+                    // so shorter sheets still load with those properties left at their initial
+                    // values.
+                    if (c >= RequiredColumnCount && c >= dt.Columns.Count)
+                    {
+                        break;
+                    }
+                    PointColumns[c].Read(dp, dt.Rows[i][c]);
                 }
                 devicePointList.Add(dp);
             }
@@ -319,7 +333,7 @@
         /// <summary>
         /// Returns an empty string for DBNull or null, and the cell's ToString text otherwise.
         /// </summary>
-        private string GetStringFiledValue(object obj)
+        private static string GetStringFiledValue(object obj)
         {
             string objvalue = "";
             if (obj != DBNull.Value && obj != null)
@@ -334,7 +348,7 @@
         /// stays 0, and text such as "12.5" or "abc" throws inside Convert, which the empty catch
         /// swallows, giving 0.
         /// </summary>
-        private int GetIntFiledValue(object obj)
+        private static int GetIntFiledValue(object obj)
         {
             int objvalue = 0;
             if (obj != DBNull.Value && obj != null)
@@ -370,6 +384,64 @@
                 catch { }
             }
             return value;
+        }
+
+        /// <summary>
+        /// True when the row starts with the column names of an exported workbook. Only the first
+        /// 14 are compared, so both the shorter and the full export layout are recognised.
+        /// </summary>
+        private static bool IsExportHeader(DataRow row)
+        {
+            if (row.Table.Columns.Count < BasicExportColumnCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < BasicExportColumnCount; i++)
+            {
+                if (GetStringFiledValue(row[i]) != PointColumns[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement that creates the export sheet with every column of the layout.
+        /// </summary>
+        private static string BuildCreateQuery()
+        {
+            string[] definitions = new string[PointColumns.Length];
+            for (int i = 0; i < PointColumns.Length; i++)
+            {
+                definitions[i] = "[" + PointColumns[i].Name + "] " + PointColumns[i].SqlType;
+            }
+            return "CREATE TABLE [Sheet1] (" + string.Join(",", definitions) + ")";
+        }
+
+        /// <summary>
+        /// Returns 21 when the table has exactly the columns of the full layout in order, and 14
+        /// otherwise, so workbooks exported with the shorter layout can still be appended to.
+        /// </summary>
+        private static int GetWritableColumnCount(OleDbConnection conn, string tableName)
+        {
+            // The condition is never true, so only the column names are fetched.
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + tableName + "] WHERE 1=0", conn);
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                if (reader.FieldCount != PointColumns.Length)
+                {
+                    return BasicExportColumnCount;
+                }
+                for (int i = 0; i < PointColumns.Length; i++)
+                {
+                    if (reader.GetName(i) != PointColumns[i].Name)
+                    {
+                        return BasicExportColumnCount;
+                    }
+                }
+            }
+            return PointColumns.Length;
         }
 
         /// <summary>
@@ -391,8 +463,8 @@
                 if (!File.Exists(filePath))
                 {
                     // Jet creates the workbook when this table is created on the open connection
-                    // below. The sheet gets the 14 written columns, their names in the first row.
-                    createQuery = "CREATE TABLE [Sheet1] ([DeviceClassId] INT,[PointIndex] INT,[PointClassId] INT,[PointName] MEMO,[PointInputOutPut] INT,[OpenAndClose0Value] INT,[OpenAndClose1Value] INT,[OpenAndClosePulseLength] INT,[Unit] MEMO,[Formula] MEMO,[DynamicPointOrValuePoint] MEMO,[SaveTime] INT,[Accuracy] INT,[IsDisplay] INT)";
+                    // below. The sheet gets all 21 columns, their names in the first row.
+                    createQuery = BuildCreateQuery();
                 }
                 else
                 {
@@ -423,44 +495,25 @@
                 {
                     return false;
                 }
-                // There are 14 placeholders, bound by position in the order the parameters are
-                // added below, as the readers' columns 0-13. The later save fields are not written.
-                string iQuery = "INSERT INTO [" + worksheets.Rows[0]["Table_Name"] + "]VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+                // One placeholder per written column, bound by position in the order of
+                // PointColumns. A sheet without the full layout gets only the first 14 columns.
+                string tableName = worksheets.Rows[0]["Table_Name"].ToString();
+                int columnCount = GetWritableColumnCount(conn, tableName);
+                string[] placeholders = new string[columnCount];
+                for (int i = 0; i < columnCount; i++)
+                {
+                    placeholders[i] = "?";
+                }
+                string iQuery = "INSERT INTO [" + tableName + "]VALUES (" + string.Join(",", placeholders) + ")";
                 // Each point gets its own command with parameters added in column order; a null
-                // PointName, Unit, Formula or DynamicPointOrValuePoint is written as an empty
-                // string.
+                // text property is written as an empty string.
                 foreach (GeneralDevicePoint dp in deviceDataPoint)
                 {
                     OleDbCommand cmd = new OleDbCommand(iQuery, conn); // 创建命令对象
-                    //设备类型
-                    cmd.Parameters.AddWithValue("?", dp.DeviceClassId);
-                    //点索引
-                    cmd.Parameters.AddWithValue("?", dp.PointIndex);
-                    //点类型
-                    cmd.Parameters.AddWithValue("?", dp.PointClassId);
-                    //点名称
-                    cmd.Parameters.AddWithValue("?", dp.PointName ?? string.Empty);
-                    //点输入输出
-                    cmd.Parameters.AddWithValue("?", dp.PointInputOutPut);
-                    //开出0对应值
-                    cmd.Parameters.AddWithValue("?", dp.OpenAndClose0Value);
-                    //开出1对应值
-                    cmd.Parameters.AddWithValue("?", dp.OpenAndClose1Value);
-                    //开出脉冲宽度
-                    cmd.Parameters.AddWithValue("?", dp.OpenAndClosePulseLength);
-                    //单位
-                    cmd.Parameters.AddWithValue("?", dp.Unit ?? string.Empty);
-
-                    //内存公式
-                    cmd.Parameters.AddWithValue("?", dp.Formula ?? string.Empty);
-                    //动态点或值域点
-                    cmd.Parameters.AddWithValue("?", dp.DynamicPointOrValuePoint ?? string.Empty);
-                    //保存时间
-                    cmd.Parameters.AddWithValue("?", dp.SaveTime);
-                    //小数位数
-                    cmd.Parameters.AddWithValue("?", dp.Accuracy);
-                    //是否显示
-                    cmd.Parameters.AddWithValue("?", Convert.ToInt32(dp.IsDisplay));
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        cmd.Parameters.AddWithValue("?", PointColumns[i].Write(dp));
+                    }
 
                     commandList.Add(cmd);
                 }
